The cloud save panel in the options menu can get stuck on its waiting indicator. If a login wait runs out while the game is offline, the spinner stays up and the login blocker never returns, so the player has no way to retry. Opening the menu offline with a linked account, or pressing the login button offline, leads straight into that dead end. When the game cannot connect, the panel should always end up back at the login blocker. Pressing login while offline should say that no connection could be made instead of spinning.

The panel has three visible states: the login blocker, the waiting indicator, and the cloud options, where both overlays are hidden. Three private fields drive them: m_WaitingForLoginSuccess, m_WaitTimer and m_IsShowingCloudSaveOptions. Init picks a starting state. OnLoginButton moves into the waiting state. Update either finds a PlayFab connection and switches to the cloud options, or counts the timer down. Each of these places sets the two GameObjects and the flags by hand, in slightly different orders.

The dead end is in the timeout branch of Update. The countdown only runs while m_WaitTimer is above zero. On the frame it crosses zero, the blocker comes back only if Gameplay.Instance.AreWeOnline() is true. When the game is offline nothing happens on that frame. The waiter stays active, the blocker stays hidden, and m_WaitingForLoginSuccess stays true. Because the timer is now at or below zero, that branch never runs again.

The only way out is the IsConnectedToPlayfab check at the top of that waiting branch, which still runs every frame. A PlayFab connection is exactly what cannot appear while offline, and no login is in flight to produce one later. The player sees an endless spinner and no login button. The comment above that branch describes this as intended, but it is the bug.

Here is the path with values. The account is linked, not connected, and the game is offline when the menu opens. Init shows the waiter, sets m_WaitingForLoginSuccess to true and m_WaitTimer to 6.0. About six seconds of unscaled time later the timer reaches, say, -0.01. AreWeOnline returns false, so the blocker stays inactive and the waiter stays active, and every later frame skips the countdown. OnLoginButton pressed offline takes the same path with 10.0 instead of 6.0, after starting a login that cannot succeed.

I want the timeout to always end the wait. When m_WaitTimer reaches zero, the panel should stop waiting, hide the waiter and show the blocker, online or not. The blocker is where the login button lives, so the player always gets a way to try again. The guard on m_WaitTimer being positive is no longer needed. Ending the wait clears m_WaitingForLoginSuccess, so the branch cannot fire a second time.

Next, I do not want to start a wait that cannot succeed. In Init, if the account is linked but not connected and AreWeOnline is false, the panel goes straight to the blocker instead of spinning for six seconds first. If the game is online, it waits as before.

In OnLoginButton, I check AreWeOnline first. When offline, the method keeps the blocker, skips PlayerOnlineServices.Login, and shows the same confirmation window the cloud save path already uses for this case. That window uses the Cloud_Header title and Cloud_Error plus Cloud_CoudNotConnect joined by a newline. Reusing existing localization keys means no new strings are needed, and the message matches what the player sees when saving offline.

Because the bug comes from state being assembled by hand in several places, I gather the three states into three small private methods. They set the flags and the two GameObjects together. ShowLoginBlocker clears both flags, hides the waiter and shows the blocker. ShowLoginWaiter takes the timeout, sets the waiting flag and the timer, clears the options flag, hides the blocker and shows the waiter. ShowCloudSaveOptions clears the waiting flag, sets the options flag and hides both overlays.

Init, OnLoginButton and both connection branches of Update then call these methods. This makes it much harder for one path to leave, for example, the waiting flag set while the blocker is visible. The defaults Init used to set before branching become unnecessary: the waiter was switched on by default and m_WaitingForLoginSuccess cleared. Every branch now sets a full state.

I considered keeping the timeout branch as it is and just adding an else that also shows the blocker when offline. That fixes the spinner but leaves the scattered state handling, and it still lets Init and OnLoginButton start waits that cannot work. I also considered popping an error window at the timeout. A window appearing on its own six seconds after the menu opens would be intrusive. Showing the blocker silently and giving the message only when the player actively presses login seems the better split.

UpdateCloudSaveData stays outside the helpers. Init already calls it before choosing a state, and both Update branches keep calling it just before switching to the cloud options, as they do now. The order of updating the data and then hiding the overlays is kept.

The catch-all block at the end of Update stays. It handles a connection that appears when no wait is tracked, which now also covers the case after a timeout. It still keys on m_IsShowingCloudSaveOptions being false, which every non-options state sets.

Edge cases follow. A connection that arrives on the very frame the timer would expire is still taken first, because the connection check runs before the countdown. If the game goes offline partway through an online wait, the timeout now returns the blocker instead of freezing. If the account is not linked, Init shows the blocker as before. If the account is linked and connected, Init shows the options as before. OnLoginButton online behaves exactly as today: the waiter shows for up to 10 seconds and the login call is made.

The comments on m_WaitTimer, on Init's state selection, on OnLoginButton and on the timeout branch all describe the old offline behaviour and need to say the new thing. A test should drive an offline timeout and check that afterwards the blocker is active, the waiter inactive and the waiting flag false. It should also check that pressing login offline never calls Login and leaves the blocker showing. Finally, it should check that a connection appearing after a timeout still flips the panel to the cloud options.

@@ -43,7 +43,8 @@
     /// </summary>
     private bool m_WaitingForLoginSuccess;
     /// <summary>
-    /// Seconds left before Update stops waiting and shows the login blocker again. It counts
+    /// Seconds left before Update stops waiting and shows the login blocker again, whether or not
+    /// the game is online, so the waiting indicator never stays up with no way to retry. It counts
     /// unscaled time, so it keeps running while the game's time scale is zero.
     /// </summary>
     private float m_WaitTimer = 6.0f;
@@ -118,6 +119,45 @@
     {
     }
 
+    /// <summary>
+    /// Shows the login blocker and ends any pending wait, so the player can start a new login
+    /// from the blocker.
+    /// </summary>
+    private void ShowLoginBlocker()
+    {
+        m_WaitingForLoginSuccess = false;
+        m_IsShowingCloudSaveOptions = false;
+
+        NGUITools.SetActive(m_PlayLoginWaiter, false);
+        NGUITools.SetActive(m_PlayLoginBlocker, true);
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator and lets Update check for the PlayFab connection for up to
+    /// timeout seconds before it falls back to the login blocker.
+    /// </summary>
+    private void ShowLoginWaiter(float timeout)
+    {
+        m_WaitingForLoginSuccess = true;
+        m_WaitTimer = timeout;
+        m_IsShowingCloudSaveOptions = false;
+
+        NGUITools.SetActive(m_PlayLoginBlocker, false);
+        NGUITools.SetActive(m_PlayLoginWaiter, true);
+    }
+
+    /// <summary>
+    /// Hides both the login blocker and the waiting indicator and ends any pending wait.
+    /// </summary>
+    private void ShowCloudSaveOptions()
+    {
+        m_WaitingForLoginSuccess = false;
+        m_IsShowingCloudSaveOptions = true;
+
+        NGUITools.SetActive(m_PlayLoginBlocker, false);
+        NGUITools.SetActive(m_PlayLoginWaiter, false);
+    }
+
     public void Init()
     {
         string sCurrentLanguage = Localization.language;
@@ -156,34 +196,27 @@
         ScreenSystem.BlurScreen(true);
         ScreenSystem.ShowLoadingScreen(false);
 
-        // The waiting indicator is shown by default; the branches below hide it when the outcome
-        // is known at once.
-        NGUITools.SetActive(m_PlayLoginWaiter, true);
-        m_WaitingForLoginSuccess = false;
-
-        // Three states: linked and connected shows the cloud options, linked but not yet connected
-        // waits up to 6 seconds in Update, and not linked shows the login blocker.
+        // Linked and connected shows the cloud options, linked but not yet connected waits up to
+        // 6 seconds in Update while the game is online, and linked while offline or not linked at
+        // all shows the login blocker at once, since no connection can arrive while offline.
         if (PlayerOnlineServices.IsGameServiceLinked() == true)
         {
-			NGUITools.SetActive(m_PlayLoginBlocker, false);
             if (PlayerOnlineServices.IsConnectedToPlayfab() == true)
             {
-                NGUITools.SetActive(m_PlayLoginWaiter, false);
-                m_IsShowingCloudSaveOptions = true;
+                ShowCloudSaveOptions();
+            }
+            else if (Gameplay.Instance.AreWeOnline() == true)
+            {
+                ShowLoginWaiter(6.0f);
             }
             else
             {
-                m_IsShowingCloudSaveOptions = false;
-                m_WaitingForLoginSuccess = true;
-                m_WaitTimer = 6.0f;
+                ShowLoginBlocker();
             }
         }
         else
         {
-			m_IsShowingCloudSaveOptions = false;
-			
-            NGUITools.SetActive(m_PlayLoginWaiter, false);
-            NGUITools.SetActive(m_PlayLoginBlocker, true);
+            ShowLoginBlocker();
         }
     }
 
@@ -229,15 +262,19 @@
 
     /// <summary>
     /// Starts a login and waits up to 10 seconds, longer than the 6 seconds that Init allows.
+    /// While the game is offline it starts no login, keeps the login blocker and tells the player
+    /// that no connection could be made.
     /// </summary>
     public void OnLoginButton()
     {
-        m_WaitingForLoginSuccess = true;
-        m_WaitTimer = 10.0f;
-        m_IsShowingCloudSaveOptions = false;
-
-        NGUITools.SetActive(m_PlayLoginBlocker, false);
-        NGUITools.SetActive(m_PlayLoginWaiter, true);
+        if (Gameplay.Instance.AreWeOnline() == false)
+        {
+            ShowLoginBlocker();
+            ScreenSystem.ShowConfirmationWindow(Localization.Get("Cloud_Header"), Localization.Get("Cloud_Error") + "\n" + Localization.Get("Cloud_CoudNotConnect"), false, null, null);
+            return;
+        }
+
+        ShowLoginWaiter(10.0f);
 
         PlayerOnlineServices.Login();
     }
@@ -255,29 +292,18 @@
             if (PlayerOnlineServices.IsConnectedToPlayfab() == true)
             {
                 UpdateCloudSaveData();
-                m_WaitingForLoginSuccess = false;
-                NGUITools.SetActive(m_PlayLoginBlocker, false);
-                NGUITools.SetActive(m_PlayLoginWaiter, false);
-                m_IsShowingCloudSaveOptions = true;
+                ShowCloudSaveOptions();
             }
             else
             {
-                // Counts down only while above zero, so the timeout branch runs on one frame only;
-                // the connection check above keeps running after it.
-                if (m_WaitTimer > 0.0f)
+                // The timeout always ends the wait and brings back the login blocker, online or
+                // not, so the waiting indicator cannot stay up with no way to retry; the
+                // connection check below still runs after it.
+                m_WaitTimer -= Time.unscaledDeltaTime;
+
+                if (m_WaitTimer <= 0.0f)
                 {
-                    m_WaitTimer -= Time.unscaledDeltaTime;
-                    
-                    if (m_WaitTimer <= 0.0f)
-                    {
-                        // If the game is offline at the timeout, the waiting indicator stays and
-                        // the login blocker is not shown.
-                        if (Gameplay.Instance.AreWeOnline() == true)
-                        {
-                            NGUITools.SetActive(m_PlayLoginBlocker, true);
-                            NGUITools.SetActive(m_PlayLoginWaiter, false);
-                        }
-                    }
+                    ShowLoginBlocker();
                 }
             }
         }
@@ -287,10 +313,7 @@
         if (m_IsShowingCloudSaveOptions == false && PlayerOnlineServices.IsConnectedToPlayfab() == true)
         {
             UpdateCloudSaveData();
-            m_WaitingForLoginSuccess = false;
-            m_IsShowingCloudSaveOptions = true;
-            NGUITools.SetActive(m_PlayLoginBlocker, false);
-            NGUITools.SetActive(m_PlayLoginWaiter, false);
+            ShowCloudSaveOptions();
         }
     }
 
